The column layout of NameCardDataTable is written out in full in both constructors, and only a comment asks maintainers to keep the two lists alike. If a column is added, retyped or moved in one list and missed in the other, a named table and an unnamed one silently end up with different layouts, and code that reads columns by position picks the wrong one. Define the layout once, so that the two constructors cannot drift apart. Column names, types, order and table names must stay exactly as they are for existing callers.

NameCardDataTable exists to give the name-card list a fixed set of typed columns. Today each constructor spells that set out for itself: the parameterless one calls `this.Columns.Add` seventeen times, from `Number` to `BoundItem`, and the one taking `tableName` repeats the list. The only thing holding the two together is the comment saying that a change here must be repeated in the named constructor. Nothing in the compiler or at run time checks that anybody does so.

The lists agree at the moment, so no caller gets a wrong table today. The weakness is what happens at the next change. Suppose someone puts a new int column straight after `Memo` in the parameterless constructor and forgets the other. An unnamed table then has `Bookmark` at index 10, while a named table still has it at index 9. Both build without complaint, and the difference only surfaces where a row is read by position or the new name is looked up. NameCardDataView builds its table through the named constructor, so a column entered only in the parameterless one would never reach that view.

I want one private method, `InitializeColumns`, that holds the whole list, with each constructor doing nothing but choosing its base call and then running that method. With the same slip in mind, a column placed after `Memo` moves `Bookmark` to index 10 in both tables, because there is no second list to forget. The parameterless constructor still goes through `base()` and the other through `base(tableName)`, so the name given to the table is handled as it is now.

The obvious alternative is to chain the parameterless constructor to the named one with an empty string. That would probably give the same table, since an unnamed DataTable has an empty name, but it makes the unnamed case depend on how the base class treats that argument. Keeping both base calls avoids the question altogether. A shared static set of DataColumn objects would not work either, because a DataColumn can belong to only one table at a time; a static list of name and type pairs would work, but it adds a loop and a structure where seventeen plain calls read perfectly well.

Calling a method from a constructor deserves a moment's thought, since an overridable one could run in a subclass before that subclass is ready. `InitializeColumns` is private and not virtual, so this cannot happen. It also runs once per construction, after the base constructor has finished, which is the same moment at which the columns are added now. Running it twice on one table would throw on the duplicate `Number` column, and keeping it private means that only this class can call it.

For existing callers the result is the same. `new NameCardDataTable()` yields seventeen columns with `Number` at 0, `BookingDate` at 7 as DateTime, `ViewHistoryDate` at 13 as string and `BoundItem` at 16 as NameCardData, both before and after. `new NameCardDataTable("NameCardDataTable")` yields that same layout and keeps its table name. I deliberately leave the mismatch between `BookingDate` and `ViewHistoryDate` alone: turning the text column into a date would change what rows accept and how they sort, and that is a separate decision.

The comments have to move with the responsibility. The remarks on why `BookingDate` sorts differently from `ViewHistoryDate`, and on what `BoundItem` is for, stand only in the parameterless constructor today, so they go beside the same columns in the shared method. The instruction to repeat changes becomes false and gives way to one saying that a new column or a changed type is entered once. The header says that both constructors add the columns, so it should now name the method as the single place where names, types and order are set.

I place the method in a region of its own after the constructors, with a Japanese summary like the ones the constructors carry, so that the constructor region goes on holding constructors only. No import is needed, as everything used is already there.

A test should build one table each way and compare them column by column: the same count, and at every index the same `ColumnName` and `DataType`. It should also pin the absolute layout, at least the seventeen names in order, because comparing the two tables alone would pass even if both changed together. Finally, it should check that `TableName` is empty for the first table and equals the argument for the second, since that is the one difference the constructors are meant to keep.

@@ -1,9 +1,10 @@
 /*
  * Sets up the columns of the name-card list table: seventeen typed columns. They cover numbering,
  * the check and mark flags, company and person names with their kana, dates, memo, bookmark and
- * my-list text, visibility, deletion and the bound NameCardData object. Both constructors add the
- * same columns in the same order and differ only in whether the table is given a name. So column
- * positions are the same whichever constructor built the table.
+ * my-list text, visibility, deletion and the bound NameCardData object. InitializeColumns is the
+ * single place where their names, types and order are set. Both constructors run it and differ
+ * only in whether the table is given a name. So column positions are the same whichever
+ * constructor built the table.
  */
 using System;
 using System.Data;
@@ -23,8 +24,29 @@
         public NameCardDataTable()
             : base()
         {
-            // The order of these Add calls sets each column's index; a change here must be
-            // repeated in the named constructor so both layouts stay the same.
+            this.InitializeColumns();
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public NameCardDataTable(string tableName)
+            : base(tableName)
+        {
+            this.InitializeColumns();
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 列を定義する
+        /// </summary>
+        private void InitializeColumns()
+        {
+            // The order of these Add calls sets each column's index. Both constructors run this
+            // method, so a new column or a changed type is entered here once.
             this.Columns.Add("Number", typeof(int));
             this.Columns.Add("Checked", typeof(bool));
             this.Columns.Add("StarMark", typeof(int));
@@ -48,33 +70,6 @@
             this.Columns.Add("BoundItem", typeof(NameCardData));
         }
 
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public NameCardDataTable(string tableName)
-            : base(tableName)
-        {
-            // The same seventeen columns as the parameterless constructor, in the same order; only
-            // the table name passed to the base differs.
-            this.Columns.Add("Number", typeof(int));
-            this.Columns.Add("Checked", typeof(bool));
-            this.Columns.Add("StarMark", typeof(int));
-            this.Columns.Add("CompanyName", typeof(string));
-            this.Columns.Add("CompanyNameKana", typeof(string));
-            this.Columns.Add("Name", typeof(string));
-            this.Columns.Add("NameKana", typeof(string));
-            this.Columns.Add("BookingDate", typeof(DateTime));
-            this.Columns.Add("Memo", typeof(string));
-            this.Columns.Add("Bookmark", typeof(string));
-            this.Columns.Add("WarehouseMark", typeof(int));
-            this.Columns.Add("MyList", typeof(string));
-            this.Columns.Add("BackImageMark", typeof(int));
-            this.Columns.Add("ViewHistoryDate", typeof(string));
-            this.Columns.Add("Visible", typeof(bool));
-            this.Columns.Add("IsDeleted", typeof(bool));
-            this.Columns.Add("BoundItem", typeof(NameCardData));
-        }
-
         #endregion
     }
 }
